In tug-of-war three-person mode each slider slot keeps its team color until team 4 resets both slots. If one team drops out, its slot stays taken. A third team's color then finds no free slot and is silently dropped, unless both slots are wiped and the remaining team is assigned again. Callers need a way to free just one team's slot and leave the other team's slot alone.

At the moment AddSliderColorCommandThreePersonRegim maps teams 0 to 3 to ctRed, ctBlue, ctYellow and ctGreen through a switch, and stores the color in CommandType. It then writes that color into the first slot of ListSliders that is still ctUNKNOWN, unless some slot already has that color. Team 4 calls ResetSliders and clears both slots. There is no operation in between. Once both slots are taken, any further distinct color is dropped. The only way to make room is a full reset, and that also throws away the team that is still playing.

I want a public counterpart, RemoveSliderColorCommandThreePersonRegim(int Team). It takes the same team numbers and sets only the slot holding that team's color back to ctUNKNOWN. The add method and the remove method must agree on which team means which color. So I move the switch into a private GetTeamColor helper that returns ctUNKNOWN for any team without a color, and both methods use it. I could copy the switch into the new method instead, but two copies of the table could drift apart. Reusing ResetSliders with a filter would also work, but team 4 should keep its meaning of resetting everything. In the add method the team 4 check moves ahead of the lookup, and it still resets and returns.

The odd existing behavior for other team values has to survive. Today a negative team or one above 4 matches no case, so CommandType keeps its value from the previous call and that color is placed again. With the helper I only assign CommandType when the lookup gives something other than ctUNKNOWN, so those inputs behave exactly as before. I rewrite the comment above the check so it still describes this. In the remove method, team values without a color, including 4, do nothing.

One edge case needs care. Add team 0, then remove team 0: CommandType still holds ctRed. A following out-of-range add would quietly put red back into the slot that was just freed. To prevent that, the remove method clears CommandType to ctUNKNOWN when it equals the removed color. A later out-of-range add then finds a ctUNKNOWN slot through Exists and returns early, or, if neither slot is free, the loop assigns nothing. Neither case does any harm. The existing caller code, which builds sliders with AddSliders and calls the add method with a team color, still compiles and gets the same slot contents.

Example: the slots are [ctRed, ctBlue] and team 2 is added. Today ctYellow is dropped. Under the new code, removing team 0 gives [ctUNKNOWN, ctBlue], and adding team 2 then gives [ctYellow, ctBlue]; blue is never touched. Removing team 3 while the slots are [ctRed, ctBlue] changes nothing. A test should pin down three things: removal frees only the matching slot, a freed slot can be taken by a new team, and add(7) right after remove(0) does not bring red back.

@@ -54,25 +54,17 @@
 
 	public void AddSliderColorCommandThreePersonRegim(int Team)
 	{
-		// Negative team values or values above 4 fall through and keep the CommandType from the
-		// previous call.
-		switch (Team)
+		// Team 4 resets both slots. Negative team values or values above 4 have no color and keep
+		// the CommandType from the previous call.
+		if (Team == 4)
 		{
-		case 0:
-			this.CommandType = TVOutEnumCommandType.ctRed;
-			break;
-		case 1:
-			this.CommandType = TVOutEnumCommandType.ctBlue;
-			break;
-		case 2:
-			this.CommandType = TVOutEnumCommandType.ctYellow;
-			break;
-		case 3:
-			this.CommandType = TVOutEnumCommandType.ctGreen;
-			break;
-		case 4:
 			this.ResetSliders();
 			return;
+		}
+		TVOutEnumCommandType teamColor = this.GetTeamColor(Team);
+		if (teamColor != TVOutEnumCommandType.ctUNKNOWN)
+		{
+			this.CommandType = teamColor;
 		}
 		if (this.ListSliders.Exists((SliderAndType x) => x.CommandType == this.CommandType))
 		{
@@ -92,6 +84,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees the slot holding the team's color so another team can take it. Team values without a color are ignored.
+	/// </summary>
+	public void RemoveSliderColorCommandThreePersonRegim(int Team)
+	{
+		TVOutEnumCommandType teamColor = this.GetTeamColor(Team);
+		if (teamColor == TVOutEnumCommandType.ctUNKNOWN)
+		{
+			return;
+		}
+		if (this.CommandType == teamColor)
+		{
+			this.CommandType = TVOutEnumCommandType.ctUNKNOWN;
+		}
+		foreach (SliderAndType sliderAndType in this.ListSliders)
+		{
+			if (sliderAndType.CommandType == teamColor)
+			{
+				sliderAndType.CommandType = TVOutEnumCommandType.ctUNKNOWN;
+			}
+		}
+	}
+
+	private TVOutEnumCommandType GetTeamColor(int Team)
+	{
+		switch (Team)
+		{
+		case 0:
+			return TVOutEnumCommandType.ctRed;
+		case 1:
+			return TVOutEnumCommandType.ctBlue;
+		case 2:
+			return TVOutEnumCommandType.ctYellow;
+		case 3:
+			return TVOutEnumCommandType.ctGreen;
+		}
+		return TVOutEnumCommandType.ctUNKNOWN;
+	}
+
 	private void ResetSliders()
 	{
 		foreach (SliderAndType sliderAndType in this.ListSliders)
